When the hint hand's GameObject is deactivated during a pause between swipes or between loops and later activated again, the hand never moves again. After a between-loops pause it also stays faded out, so the hint looks as if it is gone. The hand should carry on with its pause and swiping once it is active again, without running two swipe cycles at once.

Both pauses are coroutines that wait with WaitForSeconds and then call StartXTween(true), and that call is the only thing that gets the hand moving after a pause. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. If the hand is hidden during a wait, the rest of the coroutine never runs. The between-loops case is worse, because the fade-out has already been started and the StartAlphaTween(true) after the wait is lost along with the swipe.

Take pauseBetweenSwipes of 2 and a deactivation half a second into the wait. With the present lines, activating the hand again leaves it standing still for good. With pauseBetweenLoops of 3 and a deactivation after one second, the 0.25 second fade-out is over, so the hand comes back with alpha 0 and stays invisible. With the new lines, the first case waits 2 seconds from activation and then swipes. The second waits 3 seconds, then fades in and swipes together, as an undisturbed pause does.

I record that a pause is under way in _isPausing, and that the hand has been faded out for it in _isFadedOut. OnEnable uses these to start the matching coroutine again. Waiting the whole pause again is simpler than tracking the time left, and for a hint a slightly longer gap is harmless. Starting the swipe at once on activation would be shorter still, but a fade-out cut off partway probably resumes with the iTween component, and it would then compete with the fade-in over the same alpha. Repeating the wait gives it time to finish, as in a normal pause. For the same reason the between-loops coroutine starts the fade-out only if it has not already done so; otherwise the hidden hand would jump back to full alpha and fade a second time.

OnEnable also runs before Start the first time, when _isPausing is still false, so it returns without doing anything. It also runs when only the component is disabled and enabled again, and in that case Unity keeps the coroutine alive. Calling StopAllCoroutines before starting the wait again means there is still only one pending swipe; without it, two waits would each call StartXTween(true) and the hand would be driven by two tweens. The cost is that toggling the component during a pause starts that pause over. Both flags are cleared as soon as the wait ends, so an activation during a swipe does not start a pause.

A play mode test should deactivate the object during each kind of pause, activate it, and check that x changes again after the configured wait and that alpha returns to 1 after the longer pause. It should also toggle only the component's enabled flag during a pause and check that a single swipe follows. Deactivation in the middle of a swipe relies on iTween resuming its own tween, which I expect but still want to check by hand.

@@ -35,6 +35,16 @@
 
     UITexture _handTexture;
     Color _handColor;
+
+    /// <summary>
+    /// True while a pause coroutine is waiting to start the next swipe.
+    /// </summary>
+    bool _isPausing;
+
+    /// <summary>
+    /// True from the start of the fade-out until the long pause ends and the fade-in starts.
+    /// </summary>
+    bool _isFadedOut;
 
     void Start()
     {
@@ -106,18 +116,41 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (!_isPausing)
+        {
+            return;
+        }
+
+        // Deactivating the GameObject kills the waiting coroutine, so the pause is started over
+        // here. Disabling only this component leaves the coroutine running; it is stopped first so
+        // that two swipe cycles never run at once.
+        StopAllCoroutines();
+        StartCoroutine(_isFadedOut ? BetweenLoopsPauseCoroutine() : BetweenSwipesPauseCoroutine());
+    }
+
     IEnumerator BetweenSwipesPauseCoroutine()
     {
+        _isPausing = true;
         yield return new WaitForSeconds(pauseBetweenSwipes);
+        _isPausing = false;
         StartXTween(true);
     }
 
     IEnumerator BetweenLoopsPauseCoroutine()
     {
+        _isPausing = true;
         // The 0.25 second fade-out runs during the wait; the fade-in and the next swipe start
-        // together once the wait ends.
-        StartAlphaTween(false);
+        // together once the wait ends. A pause that is started over does not fade out again.
+        if (!_isFadedOut)
+        {
+            _isFadedOut = true;
+            StartAlphaTween(false);
+        }
         yield return new WaitForSeconds(pauseBetweenLoops);
+        _isPausing = false;
+        _isFadedOut = false;
         StartAlphaTween(true);
         StartXTween(true);
     }
